The removal tests cover the happy paths but not the edges of what removal may touch. A wrong marker is only checked through Inspect, never through Scan or the window. No test covers a marker with no tag, or a folder with no marker. An uninstall key is only shown deleted when its UninstallString names this folder, so InstallLocation and another folder's Uninstall.exe go unchecked. The preflight test only proves nothing was deleted, not that removal works once the file is free. These rules decide what gets deleted from a user's machine, so each should be pinned by a test.

The suite plants installations with Plant, which writes every name in Removal.Files plus a QTools.package marker into a folder. It then adds registry values with Reg and drives Scan, Inspect, SafePath, RemoveFiles and Finish, or the window. Most checks are positive: a correct folder is listed, emptied and deleted, and keys tied to it go. The refusals are thinner. They are the part that matters most in a tool that deletes files, so they are what I want to widen.

The wrong-marker cases in InspectRefusesWrongMarkersAndLinkedFolders call Inspect on its own. Nothing shows that Scan, or the ListView the form fills on start, actually leaves out a folder whose marker carries a foreign tag. Two tests close that gap. The first starts MainForm over a Programs folder planted with "QRadio 1.2.3|OTHER". It asserts that the list has no items and that Q-Radio.exe is still on disk. It reuses the same form.Controls[0] and OfType<ListView> path the existing start test uses, so it needs nothing new.

The second is a Scan test for a folder that only the registry names. I plant QPlayer under tmp/"elsewhere", which is outside the Programs folder, with the tag OTHER. Both a Software\Rentano\QPlayer InstallDir and an uninstall InstallLocation point at it. I use OTHER on purpose and not a marker naming another product. OTHER is refused for every product, while a marker like "QTools 1.0|RENTANO" might be taken up by a scan that tries every product. Scan should return an empty list, and the folder should still hold all its files.

For the file count I follow the preflight test. It asserts that Directory.GetFiles(folder).Length equals Removal.Files.Length after Plant, even though Plant writes the marker as well. So the marker name is probably one of the listed files. Asserting Files.Length keeps the new test consistent with that instead of guessing at Files.Length plus one.

Inspect itself gains two refusals. The first is a marker with no tag at all, "QTools 1.0", planted in folder "e". The second is a folder with no marker: I plant folder "f" and then delete its QTools.package. Today the test pins a wrong name, a wrong tag and an over-long marker, but never the case where the tag or the file is missing. Those are the likeliest states of a half-deleted or foreign folder. Both should give null.

On the registry side, FinishDeletesUninstallKeyNamingThisUninstallExe covers only UninstallString. RemoveDeletesListedFilesOwnKeysAndEmptyFolder shows that an InstallLocation naming another folder keeps the key alive. The matching positive case is missing: an InstallLocation naming this folder should let Finish delete the key. So I add a QCapture test that registers InstallLocation as the planted folder. After RemoveFiles and Finish, it asserts both that the key is gone and that the folder is gone.

I also add the mirror of the UninstallString test. That value names an Uninstall.exe under tmp/"other", quoted and followed by " /S" in the same shape, and the key must survive Finish. Without it, a Finish that deleted any QChanger uninstall key regardless of its contents would pass the existing test. tmp/"other" does not exist, so Scan probably lists only the planted Programs folder. That is why I call Single on the result, just as the neighbouring test does.

Two examples show the gain. With UninstallString set to "\"<tmp>/other/Uninstall.exe\" /S" and QChanger planted under Programs, no current test looks at the key after removal, so a wrong deletion goes unnoticed. The new test asserts Key(Uninstall+"QChanger") is true. With a folder planted under Programs with marker "QRadio 1.2.3|OTHER", no current test starts the form. The new one asserts the ListView is empty and the exe remains.

PreflightRefusesWhileAListedFileIsOpenAndDeletesNothing stops at proving nothing was deleted while Q-Rec.exe is open. A preflight that, once tripped, left the item unusable would still pass. I extend the test: after the using block has closed the file, the same item goes through RemoveFiles and Finish, and the folder should no longer exist. RemoveDeletesListedFilesOwnKeysAndEmptyFolder already shows that a folder holding only planted files is deleted, so this expectation rests on established behaviour.

I leave SafePath alone. The existing cases cover the root, a relative path, the data folder and a linked path, and I have no grounded expectation for other paths, such as the Programs folder itself. I also avoid a test with two installations of one product in different folders. The registry layout for that case is not settled by anything the suite already shows.

The header comment describes the helpers and says removal tests call RemoveFiles before Finish. I extend it to say that refusal tests also check the planted files stay in place, since several new tests do exactly that. All helpers keep their signatures, and nothing outside the test class relies on them. Each test still cleans up through the same Dispose, because every key goes through Reg and every folder lives under tmp.

@@ -2,7 +2,8 @@
  * Tests the removal tool against installations planted on disk and in the current user's registry.
  * Plant writes every listed file plus a marker into a folder under the temporary data folder, and
  * Reg creates registry values. Each test then calls Scan, Inspect, SafePath, RemoveFiles and
- * Finish, or drives MainForm. Removal tests call RemoveFiles before Finish on each scanned item.
+ * Finish, or drives MainForm. Removal tests call RemoveFiles before Finish on each scanned item;
+ * refusal tests also check that the planted files are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
       row.Checked=false; root.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(x=>x.Text=="선택한 프로그램 제거").PerformClick();
       Assert.Equal("제거할 프로그램을 선택해 주세요.",root.Controls.OfType<Label>().Last().Text); Assert.True(File.Exists(Path.Combine(folder,"Q-Radio.exe"))); } }
 
+  [Fact] public void StartLeavesOutFoldersWithAForeignMarker(){ var folder=Plant("QRadio",null,"QRadio 1.2.3|OTHER");
+    using(var form=new MainForm()){ form.Show(); Application.DoEvents(); var root=form.Controls[0];
+      // The folder holds every listed file, but its tag is not ours, so no row offers it for removal.
+      Assert.Empty(root.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()); Assert.True(File.Exists(Path.Combine(folder,"Q-Radio.exe"))); } }
+
   [Fact] public void RemoveDeletesListedFilesOwnKeysAndEmptyFolder(){
     // The uninstall entry points at another folder, so it is not tied to this one and survives.
     // my.txt is not a listed file, so the folder is kept.
@@ -73,9 +79,25 @@
   [Fact] public void FinishDeletesUninstallKeyNamingThisUninstallExe(){ var folder=Plant("QChanger"); Reg(Uninstall+"QChanger","UninstallString","\""+Path.Combine(folder,"Uninstall.exe")+"\" /S");
     var item=Removal.Scan().Single(); Removal.RemoveFiles(item); Removal.Finish(item); Assert.False(Key(Uninstall+"QChanger")); }
 
+  /// <summary>
+  /// An InstallLocation naming this folder ties the key as firmly as an UninstallString does.
+  /// </summary>
+  [Fact] public void FinishDeletesUninstallKeyWhoseInstallLocationIsThisFolder(){ var folder=Plant("QCapture"); Reg(Uninstall+"QCapture","InstallLocation",folder);
+    var item=Removal.Scan().Single(); Removal.RemoveFiles(item); Removal.Finish(item); Assert.False(Key(Uninstall+"QCapture")); Assert.False(Directory.Exists(folder)); }
+
+  /// <summary>
+  /// An Uninstall.exe in another folder does not tie the key to this one, so the key survives the
+  /// removal.
+  /// </summary>
+  [Fact] public void FinishKeepsUninstallKeyNamingAnotherFoldersUninstallExe(){ var folder=Plant("QChanger"); Reg(Uninstall+"QChanger","UninstallString","\""+Path.Combine(tmp,"other","Uninstall.exe")+"\" /S");
+    var item=Removal.Scan().Single(); Removal.RemoveFiles(item); Removal.Finish(item); Assert.True(Key(Uninstall+"QChanger")); Assert.False(Directory.Exists(folder)); }
+
   [Fact] public void InspectRefusesWrongMarkersAndLinkedFolders(){ var p=P("QTools");
     Assert.Null(Removal.Inspect(Plant("QTools",Path.Combine(tmp,"a"),"QPlayer 1.0|RENTANO"),p));
     Assert.Null(Removal.Inspect(Plant("QTools",Path.Combine(tmp,"b"),"QTools 1.0|OTHER"),p));
+    // A marker without a tag, and a folder with no marker at all, are refused as well.
+    Assert.Null(Removal.Inspect(Plant("QTools",Path.Combine(tmp,"e"),"QTools 1.0"),p));
+    var bare=Plant("QTools",Path.Combine(tmp,"f")); File.Delete(Path.Combine(bare,"QTools.package")); Assert.Null(Removal.Inspect(bare,p));
     // A marker padded past a thousand characters is refused even though its name and tag match.
     Assert.Null(Removal.Inspect(Plant("QTools",Path.Combine(tmp,"c"),"QTools 1.0"+new string(' ',1100)+"|RENTANO"),p));
     // Two spaces before the version are tolerated.
@@ -94,10 +116,20 @@
     Reg(@"Software\Rentano\QPlayer","InstallDir",Path.Combine(tmp,"Programs","..","Programs","QPlayer")); Reg(Uninstall+"QPlayer","InstallLocation",folder);
     var item=Removal.Scan().Single(); Assert.Equal(folder,item.Folder); Assert.Equal(new[]{P("QPlayer")},item.Registrations); }
 
+  /// <summary>
+  /// A registry entry does not vouch for a folder: the folder it names must still carry a marker
+  /// with our tag, or it is not listed and nothing in it is touched.
+  /// </summary>
+  [Fact] public void ScanSkipsRegisteredFolderWithAForeignMarker(){ var folder=Plant("QPlayer",Path.Combine(tmp,"elsewhere"),"QPlayer 1.2.3|OTHER");
+    Reg(@"Software\Rentano\QPlayer","InstallDir",folder); Reg(Uninstall+"QPlayer","InstallLocation",folder);
+    Assert.Empty(Removal.Scan()); Assert.Equal(Removal.Files.Length,Directory.GetFiles(folder).Length); }
+
   [Fact] public void PreflightRefusesWhileAListedFileIsOpenAndDeletesNothing(){ var folder=Plant("QRecorder"); var item=Removal.Scan().Single();
     // The open file makes the whole removal fail and names the file, and the next line shows that
     // no listed file was deleted.
     using(File.Open(Path.Combine(folder,"Q-Rec.exe"),FileMode.Open,FileAccess.Read,FileShare.Read))Assert.Contains("(Q-Rec.exe)",Assert.Throws<IOException>(()=>Removal.RemoveFiles(item)).Message);
-    Assert.Equal(Removal.Files.Length,Directory.GetFiles(folder).Length); }
+    Assert.Equal(Removal.Files.Length,Directory.GetFiles(folder).Length);
+    // Once the file is closed, the same item removes cleanly.
+    Removal.RemoveFiles(item); Removal.Finish(item); Assert.False(Directory.Exists(folder)); }
  }
 }
